On the export pass phrase screen, the rule boxes tick as the user types, but nothing shows whether the confirmation agrees with the first entry. Both boxes are masked, so a typing slip only comes to light as a warning after pressing OK.

Please show a read-only "Pass phrases match" tick that stays current as either box changes. It should be clear while the boxes are empty or differ, and after the screen is reset. What OK accepts, its warnings, the completion event and the size of the screen should stay as they are.

The confirmation box is passive today. Only txtPassword has a TextChanged handler, and that handler runs ValidatePassword for the rules. txtConfirm has none, so typing in it changes nothing on screen. The two texts are first compared in the OK handler, where a difference produces "The pass phrases do not match." Both boxes set UseSystemPasswordChar, so the user cannot spot the slip by eye and learns about it only from a message box.

The natural fix is one more disabled check box in the style of the existing ones, driven by the contents of both text boxes. I prefer that to disabling OK until the texts agree. Disabling would change what a press of OK does, because the mismatch warning could no longer appear, and a greyed button does not say why it is grey. I also prefer it to checking when the user leaves the confirmation box, since the rule ticks already respond to every change in the first box and the new one should feel the same. The box is purely informative, and OK remains the only gate.

The tick and the OK check must never disagree, so I want a single comparison behind both. PassPhrasesMatch returns whether the two texts are equal, and the OK branch uses its negation in place of the inline inequality. That is the same ordinal string comparison, so OK takes the same branch for every pair of texts. ShowMatch adds one condition that belongs to the display alone: the confirmation must not be empty. I keep that condition out of the shared method because OK's decision should not pick up an extra requirement through the back door.

Take "Harvest2024" in the first box and "Harvest2042" in the second, assuming the rules accept the phrase. At present the screen gives no hint, and OK answers with the mismatch warning. With the new lines the match box is clear while the texts differ, and it becomes ticked as soon as the second box reads "Harvest2024". Pressing OK too early still gives the same warning as now.

The empty case needs care. InitView sets both texts to "", and two empty strings are equal, so a bare comparison would greet the user with a tick before anything has been typed. With the length condition, "" and "" give a clear box. InitView also calls ShowMatch explicitly, next to the existing ValidatePassword call. If the boxes were already empty, no change event would fire, and I would rather have the reset state its result than lean on events.

The other case that is easy to miss is going back to the first box after confirming. If both hold "Harvest2024" and the user adds "x" to the first, the tick has to go away. For that reason ShowMatch is attached to TextChanged on both boxes, not just on the confirmation. The comparison is exact, so a difference in case or a trailing space leaves the box clear, just as OK would refuse it.

For layout, the row with the buttons has free space on its left. OK starts at 192, and a box at 12 with a width of 160 ends at 172, so nothing overlaps and the control keeps its size of 360 by 184. That matters because the settings screen calls FillParent on this control, which probably works from its dimensions. The dialog wrapper and the settings screen otherwise only construct the control, subscribe to AuthCompletedEvent and call InitView, and none of those signatures change. I leave IExportAuthView alone, because the tick is internal to this control and other implementers should not have to grow a member for it. The comments that say the confirmation is used only on OK, and that describe only the rule ticks, need to be brought up to date.

A test should find the box by its name, chkMatch, and check that it is clear after InitView, clear for differing texts, ticked for equal ones, and clear again once the first text is altered. It should also check that calling InitView on a matching pair clears it.

@@ -1,9 +1,10 @@
 /*
  * Collects an export pass phrase twice and ticks four read-only boxes whenever the first box
- * changes. The rules are checked through the DAO when one was given, otherwise through a new
- * RemoteEntryPayrollController, and all four must hold. OK raises AuthCompletedEvent with the pass
- * phrase only when the rules pass and both boxes match; otherwise it shows a warning and raises
- * nothing. Cancel raises the event with null and false.
+ * changes. A fifth read-only box follows both text boxes and is ticked while they hold the same
+ * text and are not empty. The rules are checked through the DAO when one was given, otherwise
+ * through a new RemoteEntryPayrollController, and all four must hold. OK raises
+ * AuthCompletedEvent with the pass phrase only when the rules pass and both boxes match;
+ * otherwise it shows a warning and raises nothing. Cancel raises the event with null and false.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
         private CheckBox chkUpperChar;
         private CheckBox chkLowerChar;
         private CheckBox chkNumberOrSymbol;
+        private CheckBox chkMatch;
         private Button btnOK;
         private Button btnCancel;
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Read live from the first box; the confirmation box is only used for the match on OK.
+        /// Read live from the first box; the confirmation box is only compared with it, for the match
+        /// tick and again on OK.
         /// </summary>
         public string Password { get { return txtPassword.Text; } }
 
@@ -59,6 +62,25 @@
             txtPassword.Text = "";
             txtConfirm.Text = "";
             ValidatePassword();
+            ShowMatch();
+        }
+
+        /// <summary>
+        /// Ticks the match box while both boxes hold the same text. Two empty boxes count as not yet
+        /// filled in, so they leave it clear.
+        /// </summary>
+        private void ShowMatch()
+        {
+            chkMatch.Checked = txtConfirm.Text.Length > 0 && PassPhrasesMatch();
+        }
+
+        /// <summary>
+        /// The one comparison behind both the match tick and the check on OK; it is exact, so case
+        /// and trailing spaces count.
+        /// </summary>
+        private bool PassPhrasesMatch()
+        {
+            return txtPassword.Text == txtConfirm.Text;
         }
 
         public void ShowErrorMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -106,7 +128,7 @@
             {
                 ShowErrorMessage("The pass phrase does not meet the rules shown.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (txtPassword.Text != txtConfirm.Text)
+            else if (!PassPhrasesMatch())
             {
                 ShowErrorMessage("The pass phrases do not match.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -131,12 +153,15 @@
             chkUpperChar = new CheckBox { Name = "chkUpperChar", Text = "An upper case letter", Enabled = false, Location = new Point(180, 96), Size = new Size(160, 20) };
             chkLowerChar = new CheckBox { Name = "chkLowerChar", Text = "A lower case letter", Enabled = false, Location = new Point(12, 118), Size = new Size(160, 20) };
             chkNumberOrSymbol = new CheckBox { Name = "chkNumberOrSymbol", Text = "A number or symbol", Enabled = false, Location = new Point(180, 118), Size = new Size(160, 20) };
+            chkMatch = new CheckBox { Name = "chkMatch", Text = "Pass phrases match", Enabled = false, Location = new Point(12, 148), Size = new Size(160, 20) };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(192, 148) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(273, 148) };
             txtPassword.TextChanged += (s, e) => ValidatePassword();
+            txtPassword.TextChanged += (s, e) => ShowMatch();
+            txtConfirm.TextChanged += (s, e) => ShowMatch();
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblTitle, txtPassword, txtConfirm, chkMinimumLength, chkUpperChar, chkLowerChar, chkNumberOrSymbol, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblTitle, txtPassword, txtConfirm, chkMinimumLength, chkUpperChar, chkLowerChar, chkNumberOrSymbol, chkMatch, btnOK, btnCancel });
             BackColor = Color.White;
             Size = new Size(360, 184);
             Name = "EAV";
